TPixelMask only fully sets up a material when that material is first registered. If fade later goes from zero to non-zero or back, or the mask's texture is swapped at runtime, the graphics underneath keep the old mask variant and the old clip texture. A newly registered material also gets no clip rects, matrix or fade values until the next LateUpdate, so it can draw wrongly first. Materials under a mask should match its current texture, fade and position from registration until release, including materials the mask has held before. HandleMat, RemoveMat and GetRect must keep working for existing callers.

The mask gives each material two kinds of data, and they are handled at different times. The clip texture and the shader keywords are set inside HandleMat, in the branch that runs only when an id is not yet in managedMaterials. The matrix, the two rects, _Fade and _FadePower are written by UpdateRect for every registered material. The first kind is therefore a snapshot, while the second kind is kept current.

That split breaks as soon as somebody animates the mask. The keyword choice depends on fade != Vector4.zero, and fade is a public field that scripts and the inspector can change at any time. The texture is read once in the same place. Nothing in UpdateRect looks at either decision again, so a registered material keeps whichever variant and texture applied at the moment it was registered.

Take a material that arrives with _MASK on while fade is (0,0,0,0). The present lines turn off _USE_3DMASK and _MASK_FADE and leave _MASK alone. If fade then becomes (0,0,0.2,0.2), UpdateRect faithfully writes that vector to _Fade, but _MASK_FADE stays off. The soft edge presumably never appears, because the shader variant that would read the value is not selected.

The opposite direction is worse to get right. Registered with fade (0,0,0.2,0.2), the material has _MASK_FADE on and _MASK off. If I simply re-ran the present branches when fade returns to zero, the last one would turn _MASK_FADE off and enable nothing, so the material would end up with no mask keyword at all. Whatever refreshes the keywords has to know whether _MASK was there in the first place.

So I keep a flag per material, hasMaskKeyword, taken from the material when it is bound. In the plain mode _MASK is on exactly when that flag is true. A material that arrives without _MASK under a zero fade still ends without it, which is what it gets today. I do not want to enable _MASK unconditionally, since the current plain branch deliberately or not leaves that choice to whoever built the material.

There is a second way to lose _MASK. A material released while the mask fades leaves with _MASK_FADE on and _MASK off, and it may well come back under the same id. Reading only _MASK at that point would record false. I count _MASK_FADE as evidence too, so a returning material gets _MASK again once fade is zero. Under the present lines it would come back with neither keyword, and that difference is part of what is being asked for.

I considered restoring the keywords in RemoveMat instead. That would alter a material at the moment it is let go, and if something still draws it for a frame its edge would change from soft to hard. Leaving release alone and interpreting the keywords on arrival is quieter, and the comment at the zero-count check should say so.

The other gap is timing. HandleMat sets the texture and keywords and then sets transform.hasChanged, with a comment about triggering another update, yet it writes none of the rect values itself. If a graphic registers its material after LateUpdate has run, which is probably the case when it happens during a canvas rebuild, that material can be drawn once with whatever _WorldRect and _InnerRect it happened to hold.

The clean fix for both problems is to gather everything the mask hands out, apart from the two fade vectors, into one value, ClipState, built by GetClipState. Binding a new material uses it once, and UpdateRect builds it once per pass and shares it among all materials. Both paths then go through WriteClipValues for the rects, matrix and fade, so they cannot drift apart in which properties they write.

In UpdateRect I compare the mode and clip texture last given to a material with the current ones and call ApplySetup only when either differs. Writing them unconditionally every frame would be shorter, but it would toggle keywords constantly and would also overwrite _ClipTex on a mask whose settings never change, where today it is written once. A fade tween switches keywords only when it crosses zero, and its vector is still written each pass.

Calling GetClipState from HandleMat brings in ctrl, which registration does not touch at present. A child could plausibly register before the mask's ctrl is ready, and I should not turn a working call into an exception. The OuterMask property treats a missing ctrl as having no outer mask, so the bound material gets the wide plus or minus 10000000 rect, and the next UpdateRect pass corrects it. GetRect uses the same property, because an outer mask may be in the same early state.

The intersection arithmetic itself does not change. With an own range of 0 to 100 and an outer range of 50 to 200 on x, GetRect still yields 50 to 100. The difference is only that a nested material receives the outer mask's rect at registration as well as on each later pass.

For callers the contract holds. TGUIController keeps a public mask field and calls HandleMat and RemoveMat with its material data, and both signatures stay as they are. BindMaterial runs before the entry is added to the dictionary, so a material that fails during setup is still not recorded. The extra work on registration happens only for an id that is new to the mask, so repeated registrations of a shared id cost no more than before.

Tests should register a material carrying _MASK at zero fade, raise fade, run a LateUpdate and expect _MASK_FADE on and _MASK off, then set fade to zero and expect the reverse. They should swap the texture and check _ClipTex, and read _InnerRect and _WorldRect straight after HandleMat with no frame in between. One more case should release a material under a fade, zero the fade, register it again and expect _MASK. A material that never had _MASK should go from zero fade to a fade and back without it, as long as it stays registered throughout.

@@ -1,9 +1,11 @@
 /*
  * A raw image that draws nothing itself and instead feeds its texture and clipping data into the
  * materials of the graphics beneath it. Controllers register a material with HandleMat and release
- * it with RemoveMat, and materials are shared by id with a count. Every LateUpdate, UpdateRect
- * writes the transform, the world clip rect, the inner rect and the fade values into each
- * registered material. Nested masks intersect their rects through GetRect.
+ * it with RemoveMat, and materials are shared by id with a count. A material takes on the whole
+ * state of the mask when it is registered. Every LateUpdate, UpdateRect writes the transform, the
+ * world clip rect, the inner rect and the fade values into each registered material, and switches
+ * its clip texture and keywords if texture or fade now call for others. Nested masks intersect
+ * their rects through GetRect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,30 @@
     {
         public Material mat;
         public int count;
+        // What mat was last given; UpdateRect applies the setup again only when these differ.
+        public ClipMode mode;
+        public Texture clipTex;
+        // Fade takes _MASK away from mat; this tells Plain whether to give it back.
+        public bool hasMaskKeyword;
+    }
+
+    enum ClipMode
+    {
+        Plain,
+        Fade,
+        Use3D
+    }
+
+    /// <summary>
+    /// What the mask currently hands to its materials.
+    /// </summary>
+    struct ClipState
+    {
+        public ClipMode mode;
+        public Texture clipTex;
+        public Matrix4x4 clipMatrix;
+        public Vector4 worldRect;
+        public Vector4 innerRect;
     }
 
     Vector3[] buffer = new Vector3[4];
@@ -48,6 +74,12 @@
         toFill.Clear();
     }
 
+    // The mask around this one, or null. A child may register before ctrl is set, hence the check.
+    TPixelMask OuterMask
+    {
+        get { return ctrl != null ? ctrl.mask : null; }
+    }
+
     //use for child
     public Rect GetRect()
     {
@@ -57,9 +89,10 @@
 
         var rect = new Rect(buffer[0].x, buffer[0].y, buffer[2].x - buffer[0].x, buffer[2].y - buffer[0].y);
 
-        if (ctrl.mask != null)
-        {
-            var parentRect = ctrl.mask.GetRect();
+        var outerMask = OuterMask;
+        if (outerMask != null)
+        {
+            var parentRect = outerMask.GetRect();
 
             rect.xMin = Mathf.Max(parentRect.xMin, rect.xMin);
             rect.xMax = Mathf.Min(parentRect.xMax, rect.xMax);
@@ -88,28 +121,8 @@
         // count.
         if (!managedMaterials.ContainsKey(key))
         {
-            mat.SetTexture(ShaderNameIDCache.GetID("_ClipTex"), texture);
-
-            if (use3DMask)
-            {
-                mat.EnableKeyword("_USE_3DMASK");
-                mat.DisableKeyword("_MASK");
-                mat.DisableKeyword("_MASK_FADE");
-            }
-            else if (fade != Vector4.zero)
-            {
-                mat.EnableKeyword("_MASK_FADE");
-                mat.DisableKeyword("_MASK");
-                mat.DisableKeyword("_USE_3DMASK");
-            }
-            else
-            {
-                mat.DisableKeyword("_USE_3DMASK");
-                mat.DisableKeyword("_MASK_FADE");
-            }
-
             var data = new MaterialData();
-            data.mat = mat;
+            BindMaterial(data, mat);
             data.count = 1;
             managedMaterials.Add(key, data);
             transform.hasChanged = true; // 触发LateUpdate二次更新，因为costum mat的属性需要对应update值
@@ -120,6 +133,45 @@
         managedMaterials[key].count++;
     }
 
+    /// <summary>
+    /// Gives mat the complete current state, so it is right even if drawn before the next
+    /// LateUpdate.
+    /// </summary>
+    void BindMaterial(MaterialData data, Material mat)
+    {
+        var state = GetClipState();
+
+        data.mat = mat;
+        // _MASK_FADE counts too: an earlier registration under a fade put it in place of _MASK.
+        data.hasMaskKeyword = mat.IsKeywordEnabled("_MASK") || mat.IsKeywordEnabled("_MASK_FADE");
+
+        ApplySetup(data, state);
+        WriteClipValues(mat, state);
+    }
+
+    void ApplySetup(MaterialData data, ClipState state)
+    {
+        data.mode = state.mode;
+        data.clipTex = state.clipTex;
+
+        data.mat.SetTexture(ShaderNameIDCache.GetID("_ClipTex"), state.clipTex);
+        SetKeyword(data.mat, "_USE_3DMASK", state.mode == ClipMode.Use3D);
+        SetKeyword(data.mat, "_MASK_FADE", state.mode == ClipMode.Fade);
+        SetKeyword(data.mat, "_MASK", state.mode == ClipMode.Plain && data.hasMaskKeyword);
+    }
+
+    static void SetKeyword(Material mat, string keyword, bool on)
+    {
+        if (on)
+        {
+            mat.EnableKeyword(keyword);
+        }
+        else
+        {
+            mat.DisableKeyword(keyword);
+        }
+    }
+
     public void RemoveMat(GUIMaterialData matData)
     {
         if (matData==null)
@@ -136,38 +188,63 @@
         managedMaterials[key].count--;
 
         // At zero the entry is dropped, so UpdateRect stops writing to that material; unknown ids
-        // are ignored.
+        // are ignored. The material keeps the keywords it last had, which BindMaterial allows for
+        // if it comes back.
         if (managedMaterials[key].count == 0)
         {
             managedMaterials.Remove(key);
         }
     }
 
-    void UpdateRect()
+    ClipState GetClipState()
     {
         // Without an outer mask this rect is wide enough to clip nothing.
         Rect worldRect = Rect.MinMaxRect(-10000000.0f, -10000000.0f, 10000000.0f, 10000000.0f);
-        if (ctrl.mask != null)
-        {
-            worldRect = ctrl.mask.GetRect();
-        }
-
-        var worldRectVector = new Vector4(worldRect.xMin, worldRect.yMin, worldRect.width, worldRect.height);
+        var outerMask = OuterMask;
+        if (outerMask != null)
+        {
+            worldRect = outerMask.GetRect();
+        }
+
+        var state = new ClipState();
+        state.mode = use3DMask ? ClipMode.Use3D : (fade != Vector4.zero ? ClipMode.Fade : ClipMode.Plain);
+        state.clipTex = texture;
+        state.clipMatrix = transform.worldToLocalMatrix;
+        state.worldRect = new Vector4(worldRect.xMin, worldRect.yMin, worldRect.width, worldRect.height);
 
         var rect = rectTransform.rect;
 
-        var innerRectVector = new Vector4(rect.xMin, rect.yMin, rect.width, rect.height);
+        state.innerRect = new Vector4(rect.xMin, rect.yMin, rect.width, rect.height);
+
+        return state;
+    }
+
+    void WriteClipValues(Material mat, ClipState state)
+    {
+        mat.SetMatrix("_clipMatrix", state.clipMatrix);
+        mat.SetVector(ShaderNameIDCache.GetID("_WorldRect"), state.worldRect);
+        mat.SetVector(ShaderNameIDCache.GetID("_InnerRect"), state.innerRect);
+        mat.SetVector(ShaderNameIDCache.GetID("_Fade"), fade);
+        mat.SetVector(ShaderNameIDCache.GetID("_FadePower"), fadePower);
+    }
+
+    void UpdateRect()
+    {
+        var state = GetClipState();
 
         foreach (var item in managedMaterials)
         {
+            var data = item.Value;
+
             // A destroyed material compares equal to null and is skipped.
-            if (item.Value.mat != null)
+            if (data.mat != null)
             {
-                item.Value.mat.SetMatrix("_clipMatrix", transform.worldToLocalMatrix);
-                item.Value.mat.SetVector(ShaderNameIDCache.GetID("_WorldRect"), worldRectVector);
-                item.Value.mat.SetVector(ShaderNameIDCache.GetID("_InnerRect"), innerRectVector);
-                item.Value.mat.SetVector(ShaderNameIDCache.GetID("_Fade"), fade);
-                item.Value.mat.SetVector(ShaderNameIDCache.GetID("_FadePower"), fadePower);
+                if (data.mode != state.mode || data.clipTex != state.clipTex)
+                {
+                    ApplySetup(data, state);
+                }
+
+                WriteClipValues(data.mat, state);
             }
         }
     }
